When a host session stops early, for example because a click names a missing widget or a screen never opens, the session tests that read the echoed screens fail with a bare IndexOutOfRangeException. The message says nothing about how many screens were echoed or what the game printed. The knife-set progress check has a similar gap: a mismatch shows only a list of numbers. Both failures should name what went wrong.

The `Show` helper splits the session output at every echoed "> show" and indexes the array with `n`. Commands run before each show, so a session can stop or drift early. A click on a widget that is not there, a popup that never appears, or the app closing before the last command are all possible. When that happens the split has fewer parts than the test expects, and `[n]` throws IndexOutOfRangeException from inside the expression-bodied helper. The test log then shows only that exception and a stack trace into the helper. It does not say how many shows were echoed, and the output that would explain the failure is lost. This matters most in the visit test, whose command list holds more than twenty stage clicks and waits.

Take output with a single "> show" and a call to `Show(output, 2)`. The split gives two elements, so index 2 is out of range, and today the failure reads "Index was outside the bounds of the array." I want the helper to check the count first with `Assert.True(n < shows.Length, ...)`. The message should say "Expected show 2 but the session echoed 1 show(s)." and include the whole output. Xunit prints that message as the failure. When the index is in range nothing changes: the same split on "> show", then the same cut at the next "\n> " prompt, and the same substring comes back. No test that passes today behaves differently. I keep the helper as an expression of the same signature turned into a block body. I also extend its doc comment so it describes the new failure.

I considered wrapping each `HostSession.Play` call and dumping the output on any assertion failure. That would mean a try/catch in every test and would change how the tests read. The index error is the one failure that discards the output entirely. An `Assert.Contains` failure already prints the string it searched. So the check belongs in `Show` alone.

The second gap is in the in-process test of the shop page select panel. `Assert.Equal` compares `progress.Values` with five bare strings. When one entry is off, xunit reports a position and two values such as "2/16" against "0/16". That does not say whether the video, boss or VIP set is wrong, and those three draw on different dictionaries of `GameController_G`. I plan to pair each text with its key, so the expected values become "Apple Knife_SW 13/16", "Video Knife_SW 2/16" and so on, and the actual sequence becomes `progress.Select(p => p.Key + " " + p.Value.text)`. The comparison stays exactly as strict: the same five texts in the same order that the current check already depends on. Only the failure message gains the set names. The comments about 13/16 and the knife pack's 0/16 remain true.

No production code or command string changes. No check is dropped or loosened.

@@ -11,9 +11,17 @@
     /// <summary>
     /// Splits the output at each echoed "&gt; show" and keeps the text up to the next command
     /// prompt. Element 0 is the text before the first show, so Show(output, 1) is the first show.
+    /// If the session echoed fewer shows than asked for, the test fails with the number of shows
+    /// it did echo and the whole output, instead of an index error that hides what happened.
     /// </summary>
-    static string Show(string output, int n) =>
-        output.Split(new[] { "> show" }, System.StringSplitOptions.None)[n].Split(new[] { "\n> " }, System.StringSplitOptions.None)[0];
+    static string Show(string output, int n)
+    {
+        string[] shows = output.Split(new[] { "> show" }, System.StringSplitOptions.None);
+        // A session that stops early (a click on a missing widget, a screen that never opens)
+        // echoes fewer shows than the test expects.
+        Assert.True(n < shows.Length, $"Expected show {n} but the session echoed {shows.Length - 1} show(s). Output:\n{output}");
+        return shows[n].Split(new[] { "\n> " }, System.StringSplitOptions.None)[0];
+    }
 
     [Fact]
     public void BackKeyOpensTheQuitDialogNoClosesItYesQuitsAndSavesTheLastKnife()
@@ -142,7 +150,9 @@
         // The panel fills in its progress texts when it is activated. The knife pack set was given
         // nothing and shows 0/16.
         panel.SetActive(true);
-        Assert.Equal(new[] { "13/16", "2/16", "1/16", "0/16", "0/16" }, progress.Values.Select(t => t.text));
+        // Each text is paired with its set's name, so a mismatch says which set is off.
+        Assert.Equal(new[] { "Apple Knife_SW 13/16", "Video Knife_SW 2/16", "BOSS Knife_SW 1/16", "VIP Knife_SW 0/16", "Knife pack_SW 0/16" },
+            progress.Select(p => p.Key + " " + p.Value.text));
         // Back hides the select panel and shows the main panel.
         back.onClick.Invoke();
         Assert.False(panel.activeSelf);
